The tile growth rules are spread through the code as bare numbers, which makes them hard to read or tune. There are value limits of 2, 3 and 7, costs of one person per tier, a settle limit of 3 free people, and abandonment numbers of 1, 4, 2 and 6. Sprawl also sums the neighbours twice. SetTier accepts any integer: asking for tier 5 or -1 stores it, keeps the old sprite and still shifts population by the difference. The rules should be stated once. Every valid game should play out exactly as today, and tiers should stay within grass to tier 3.

Today Sprawl has two large branches, split on whether the tile already has people. Both branches build the same number. They sum GetTier over every entry in neighbourTiles and add GetZoning. The code that sums is written out twice, word for word. After that, each branch applies its own chain of hard-coded comparisons. A populated tile goes to tier 3 when value is over 7 and free population covers 3 minus its tier. Otherwise it goes to tier 2 when value is over 3 and free population covers 2 minus its tier. A grass tile goes to tier 1 when value is at least 2 and there is any free population. Failing that, it still goes to tier 1 when free population is over 3.

All of these are one rule with different numbers. A tile climbs to the highest tier its value reaches that it can pay for, at one person per tier gained. The code never says this. A reader has to notice that "value > 7" and "value > 3" are really thresholds of 8 and 4, and that "value >= 2" is the threshold for tier 1. A new tier would mean another copied else-if, another branch in SetTier, and another literal 3 in every "tier < 3" check.

SetTier has a separate weakness. It picks the sprite with an if chain covering 0 to 3. For any other number it does nothing visible, but it still stores the number and adds newTier minus oldTier to population. Calling SetTier(5) on grass leaves the grass sprite, records tier 5, and adds 5 to population. Every neighbour of that tile then counts 5 in its value. SetTier is public, so nothing stops this. A table of sprites indexed by tier would throw on such a call instead. So the tier must be clamped to 0..MAX_TIER before it is stored or used in the population difference.

I want the numbers named once, at the top of the class, next to the fields they govern. MAX_TIER is 3. TIER_VALUE is an array indexed by tier, holding { 0, 2, 4, 8 }. These are the least values that reach tiers 1, 2 and 3, written as "at least", which matches the present strict and non-strict comparisons exactly. ZONING_PER_CLICK is 3. SETTLE_FREE_POPULATION is 3. ABANDON_FREE_POPULATION is 1 and ABANDON_PRESSURE is 4. ABANDON_MIN_VALUE is 2 and ABANDON_SPREAD is 6. I keep them private: no caller needs them, and the tests only go through IncreaseZoning, GetTier, GetZoning and neighbourTiles.

The neighbour sum moves into a small helper, GetSprawlValue. Sprawl calls it once, before anything changes. This matters. In the present populated branch, value is computed before the upgrade and then reused for the abandonment checks after the upgrade. It could even be recomputed between them without harm, since the upgrade changes only this tile's own tier, which its value does not include.

The upgrade becomes TryUpgrade(value). It loops from the highest reachable tier down to one above the current tier. It takes the first target where value is at least TIER_VALUE[target] and free population is at least target minus the current tier. The code itself suggests another route: keep the two else-ifs and just swap in constants. I prefer the loop. It is the only form that keeps the "pay per tier, prefer the highest" rule in one place. It also reproduces the present fallback, where a tile that cannot afford tier 3 may still take tier 2.

One asymmetry has to survive. Grass never jumps past tier 1, even when its value is 8 or more and there are people to spare. The present grass branch only ever calls SetTier(1). So the loop starts at 1 when the tile's tier is 0, and at MAX_TIER otherwise. For a populated tile this means the loop covers exactly tiers 2 and 3 at tier 1, and only tier 3 at tier 2, as the two old conditions did. At tier 3 it does nothing.

Settling grass without enough value stays a separate rule. It applies only when TryUpgrade did nothing, the tile started as grass, and free population exceeds SETTLE_FREE_POPULATION. It then takes one person and sets tier 1. Today the subtraction is written as 1 minus GetTier() at tier 0, which is simply 1. To avoid re-reading the tier after TryUpgrade may have changed it, I record whether the tile had people at the start of the wave, as hadPeople.

Abandonment stays inside a check on hadPeople, because the present grass branch never touches the abandon flag. The two comment lines about the shared flag stay as they are. The comparisons keep their exact direction: free population at or below 1, and value above 4, raise the flag. The tile then gives up a tier when value is at most 2 plus Random.Range(0, 6). I name the two numbers and rewrite the comment, so it states the bounds in terms of the constants.

I keep the operand order of that condition on purpose. Random.Range is reached only when the abandon flag is already set, so the random stream is drawn exactly as often as today. Moving the value check first, for example, could change which random value a later tile sees.

Here is a worked example. Take a tier 1 tile whose neighbours and zoning sum to 10, with one free person. Today the first condition fails, because one person cannot cover 3 minus 1. The second passes, because 10 is over 3, the tier is under 2, and one person covers 2 minus 1. The tile becomes tier 2 and free population drops to 0. In the loop, target 3 costs 2 and fails, and target 2 costs 1 and passes. The result is the same: tier 2 and zero free people. Since free population is now 0 and value 10 is over 4, the abandon flag is raised in both versions.

A second example: a grass tile with value 1 and five free people. TryUpgrade tries only tier 1, and 1 is below TIER_VALUE[1] of 2, so it returns false. The settle rule then applies because 5 is over 3. The tile becomes tier 1 with four free people left, exactly as the present else-if does.

SetTier keeps its population update and the floor at zero. It gains a Mathf.Clamp(newTier, 0, MAX_TIER) at the top, and picks the sprite from an array of GameLogic.Instance.grass and building1 to building3, indexed by tier. Calling SetTier(5) on grass now gives tier 3, the building3 sprite and a population gain of 3. Before, it gave tier 5, the grass sprite and a gain of 5. SetTier(-1) on grass now stores 0 and leaves population as it was. Before, it stored -1 and took one from population, with the later floor at zero stopping it going below zero. No path in Sprawl ever asks for a tier out of range, so the game's own moves are unaffected.

IncreaseZoning only swaps the literal 3 for ZONING_PER_CLICK. Its comment about one click lasting three waves, with the marker going on the fourth, remains true. The empty Update, the neighbour probes and the timing in Start stay untouched, since they are outside the tier rules.

A test should pin several cases. One is the single-click grass case the suite already checks: tier 1, zoning 2, two free people and population 1. Others are the tier 2 and tier 3 progressions, and a tier 1 tile that can afford tier 2 but not tier 3. A test should check that grass with a high value and plenty of people still stops at tier 1. Finally, SetTier with 5 and with -1 should end at 3 and at 0 respectively, with population moving by the clamped difference.

@@ -11,6 +11,23 @@
     private int zoning;
     private int tier;
     private GameObject marker;
+
+    // Highest building tier a tile can reach.
+    private const int MAX_TIER = 3;
+    // Neighbour tiers plus own zoning a tile needs to reach each tier, indexed by tier.
+    private static readonly int[] TIER_VALUE = { 0, 2, 4, 8 };
+    // Zoning added by one click; Sprawl removes one per wave.
+    private const int ZONING_PER_CLICK = 3;
+    // Grass settles to tier 1 without enough value once free population is above this.
+    private const int SETTLE_FREE_POPULATION = 3;
+    // Abandonment is flagged when free population is at or below ABANDON_FREE_POPULATION
+    // while a populated tile's value is above ABANDON_PRESSURE.
+    private const int ABANDON_FREE_POPULATION = 1;
+    private const int ABANDON_PRESSURE = 4;
+    // A flagged abandonment hits a tile whose value is at most ABANDON_MIN_VALUE plus a random
+    // amount below ABANDON_SPREAD.
+    private const int ABANDON_MIN_VALUE = 2;
+    private const int ABANDON_SPREAD = 6;
 
     public List<GameObject> neighbourTiles = new List<GameObject>();
 
@@ -59,9 +76,9 @@
             // A marker is only made when the tile has none up.
             marker = GameObject.Instantiate(GameLogic.Instance.clickMarker, gameObject.transform.position, Quaternion.identity, gameObject.transform);
         }
-        // Each click adds three and Sprawl removes one per wave, so one click lasts three waves,
-        // and the marker goes on the fourth, when zoning would drop below zero.
-        zoning += 3;
+        // Each click adds ZONING_PER_CLICK (three) and Sprawl removes one per wave, so one click
+        // lasts three waves, and the marker goes on the fourth, when zoning would drop below zero.
+        zoning += ZONING_PER_CLICK;
     }
 
     public void DecreaseZoning() {
@@ -81,18 +98,19 @@
     }
 
     public void SetTier(int newTier) {
+        // Only tiers 0 to MAX_TIER have a sprite, so anything outside is clamped before it is
+        // stored or counted towards population.
+        newTier = Mathf.Clamp(newTier, 0, MAX_TIER);
         int oldTier = tier;
         tier = newTier;
 
-        if(tier == 0) {
-            GetComponent<SpriteRenderer>().sprite = GameLogic.Instance.grass;
-        } else if(tier == 1) {
-            GetComponent<SpriteRenderer>().sprite = GameLogic.Instance.building1;
-        } else if(tier == 2) {
-            GetComponent<SpriteRenderer>().sprite = GameLogic.Instance.building2;
-        } else if(tier == 3) {
-            GetComponent<SpriteRenderer>().sprite = GameLogic.Instance.building3;
-        }
+        Sprite[] tierSprites = {
+            GameLogic.Instance.grass,
+            GameLogic.Instance.building1,
+            GameLogic.Instance.building2,
+            GameLogic.Instance.building3
+        };
+        GetComponent<SpriteRenderer>().sprite = tierSprites[tier];
 
         // Population follows the tier difference, so going from tier 1 to 3 adds 2.
         GameLogic.Instance.population += (newTier - oldTier);
@@ -101,54 +119,63 @@
         }
     }
 
+    /// <summary>
+    /// Sums the tiers of the neighbouring tiles and this tile's own zoning.
+    /// </summary>
+    private int GetSprawlValue() {
+        int value = 0;
+        foreach(GameObject neighbour in neighbourTiles) {
+            value += neighbour.GetComponent<Tile>().GetTier();
+        }
+        return value + GetZoning();
+    }
+
+    /// <summary>
+    /// Moves the tile to the highest tier its value reaches that free population can pay for, at
+    /// one person per tier gained. Grass only ever settles to tier 1.
+    /// </summary>
+    private bool TryUpgrade(int value) {
+        int highestTier = GetTier() == 0 ? 1 : MAX_TIER;
+        for(int target = highestTier; target > GetTier(); target--) {
+            int cost = target - GetTier();
+            if(value >= TIER_VALUE[target] && GameLogic.Instance.freePopulation >= cost) {
+                // use people for tile upgrade
+                GameLogic.Instance.freePopulation -= cost;
+                SetTier(target);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Sprawl() {
         if(GameLogic.Instance.GameState == GameLogic.GAMESTATE_PLAYING) {
-            // if already has people
-            if(tier > 0) {
-                // add up values of neighbours
-                int value = 0;
-                foreach(GameObject neighbour in neighbourTiles) {
-                    value += neighbour.GetComponent<Tile>().GetTier();
-                }
-                value += GetZoning();
+            // The value is taken once, before any upgrade, and reused for abandonment.
+            int value = GetSprawlValue();
+            bool hadPeople = GetTier() > 0;
 
-                // if over 7 and tier <3 and freepop >= needed for tier
-                if(value > 7 && GetTier() < 3 && GameLogic.Instance.freePopulation >= (3 - GetTier())) {
-                    // use people for tile upgrade
-                    GameLogic.Instance.freePopulation -= (3 - GetTier());
-                    SetTier(3);
-                } else if(value > 3 && GetTier() < 2 && GameLogic.Instance.freePopulation >= (2 - GetTier())) {
-                    // use people for tile upgrade
-                    GameLogic.Instance.freePopulation -= (2 - GetTier());
-                    SetTier(2);
-                }
+            bool upgraded = TryUpgrade(value);
+            if(!upgraded && !hadPeople && GameLogic.Instance.freePopulation > SETTLE_FREE_POPULATION) {
+                // spare people settle grass even when its value is too low
+                GameLogic.Instance.freePopulation -= 1;
+                SetTier(1);
+            }
+
+            // only tiles that already had people can be abandoned
+            if(hadPeople) {
 
                 // abandon is shared, so whichever tile next passes the check below gives up a
                 // tier, which may be this tile right away.
-                if(GameLogic.Instance.freePopulation <= 1 && value > 4) {
+                if(GameLogic.Instance.freePopulation <= ABANDON_FREE_POPULATION && value > ABANDON_PRESSURE) {
                     GameLogic.Instance.abandon = true;
                 }
 
-                // The integer Random.Range excludes 6, so the threshold runs from 2 to 7.
-                if(GameLogic.Instance.abandon && value <= (2 + Random.Range(0, 6)) && GetTier() > 0) {
+                // The integer Random.Range excludes ABANDON_SPREAD, so the threshold runs from
+                // ABANDON_MIN_VALUE to ABANDON_MIN_VALUE + ABANDON_SPREAD - 1 (2 to 7).
+                if(GameLogic.Instance.abandon && value <= (ABANDON_MIN_VALUE + Random.Range(0, ABANDON_SPREAD)) && GetTier() > 0) {
                     SetTier(GetTier() - 1);
                     GameLogic.Instance.freePopulation++;
                     GameLogic.Instance.abandon = false;
-                }
-
-            } else {
-                int value = 0;
-                foreach(GameObject neighbour in neighbourTiles) {
-                    value += neighbour.GetComponent<Tile>().GetTier();
-                }
-                value += GetZoning();
-
-                if(value >= 2 && GetTier() < 1 && GameLogic.Instance.freePopulation > 0) {
-                    GameLogic.Instance.freePopulation -= (1 - GetTier());
-                    SetTier(1);
-                } else if(GameLogic.Instance.freePopulation > 3) {
-                    GameLogic.Instance.freePopulation -= (1 - GetTier());
-                    SetTier(1);
                 }
             }
 
